When the WMS request for one selected record fails with an exception, such as a timeout, the whole upload ends there. Later records are never sent, the failures collected so far are lost, and records already added in that run are not marked as uploaded, so they go out as new ones next time.

An upload should survive this. The affected record belongs in the returned error list with its reason, and the rest should still be sent. After three such failures in a row, sending should stop and every remaining record, new or changed, should be listed as not sent. Successful additions must always be marked.

The upload sends each record as its own request, and ExecuteSync sorts the outcome into one of two lists: errors when the response code is not 0, successs when it is. That covers a service that answers and says no. It does not cover a request that never produces an answer. DoPost and DeserializeJson run bare in ExecuteSync, so an exception from either leaves that method, then the loop in AddUpdate, and then the rest of the work in DoSync.

Three things go wrong on that path. Records after the failing one are not attempted. The errors list is only turned into result.Data after both passes finish, so rejections already gathered are dropped and the caller gets just one exception message. Worst, UpdateFlag sits after the loop in AddUpdate, so an exception in the add pass skips it, and records the service has already accepted stay unmarked.

Take an add batch with ErpID values 12, 15 and 18 where the request for 15 times out. Under the present lines 12 is accepted and put into successs, 15 throws, 18 is never sent, and UpdateFlag is not reached. DoSync's summary describes the outcome as a wrapped exception, and nothing in it tells the user that 12 went through. The next upload of the same selection probably sends 12 as an add again.

With the new behaviour the same batch sends 12, records 15 in errors with the text 请求WMS异常 followed by the exception message, and goes on to send 18. UpdateFlag then receives 12 and 18. The result carries one entry, for 15, and IsSuccess is false because errors.Count is 1. This is the shape the caller already gets for an ordinary rejection, so whatever displays rejections should display this too.

The natural place to catch is ExecuteSync, around serializing, posting and reading the reply. That is the smallest scope that belongs to exactly one record, and it has the code and name needed for the error entry. Catching around the loop in AddUpdate would rescue UpdateFlag but still abandon the later records. Putting UpdateFlag in a finally block has the same limit, and the caller would still lose the list.

Catching per record alone creates a new problem. If the service is down, a selection of two hundred records would wait for two hundred timeouts in a synchronous call, where today the first one ends it. So I want a stop rule: after three requests in a row end in an exception, nothing more is sent. Three is a judgement: one timeout is often a blip, while three without any reply between them suggests the service is gone.

Any reply resets the count, including a rejection with a non-zero code, because a rejection proves the service is reachable. A null response that arrives without an exception also resets it. I considered counting null towards the stop, but today such a record is reported and the loop carries on, and I prefer to leave that path as it is. Only exceptions are new territory here.

The count has to span both passes. If the add pass ends because the service is unreachable, starting the update pass with a clean count would cost three more timeouts to learn the same thing. So DoSync creates one RequestTracker and hands it to both AddUpdate calls. I keep it local to the call and do not store it in a field on the class, since the state belongs to one upload and a field could leak a stopped state into the next one if the instance is reused.

Stopping silently would be as bad as the present behaviour, so each unsent record gets its own entry. AddUpdate checks the tracker at the top of the loop, before building a request, and adds an error whose message begins with 未发送 and includes the last exception text. The user can then tell a record that was tried and failed, which the service might in fact have received, from one that never left. Both kinds share the list and keep its ordering by BTypeCode.

For a longer case, take five adds A to E and one update F, where A succeeds and every later request throws. Today B ends the call and A is unmarked. With the tracker, B, C and D are tried and recorded as request exceptions, the count reaches three, and E is listed as not sent. UpdateFlag still runs with A alone. The update pass then lists F as not sent without a request. The result has five entries and IsSuccess is false.

Some boundaries need care. If the third exception falls on the last add, the add pass has nothing left to list, but the update pass must still treat everything as unsent; the shared tracker gives that. If the first add throws and nothing succeeds, UpdateFlag is called with an empty list. That already happens when the service rejects every add, so I leave the call unconditional and introduce no special case. Exceptions from UpdateFlag itself are not touched, because a database failure is not a failure of one record.

The caller does notice one difference: a failed record request no longer surfaces as an exception from DoSync but as a returned result with IsSuccess false. That is the purpose of the change, but any caller that only handles the exception and ignores IsSuccess still has to be checked. Since the exception no longer travels upwards, its stack trace would vanish, so ExecuteSync writes it to LogUtils.Error before recording the entry. The comments that say the other records are still sent, and the summaries of DoSync and ExecuteSync, have to mention the stop rule.

Tests should pin the three-record case first: one exception in the middle, the last record still sent, and UpdateFlag given exactly the two successful IDs. Next comes the stop rule, with exactly three consecutive exceptions, checking that no fourth request goes out and that the remaining adds and all updates are listed. A third case should put a rejection between exceptions, for instance two exceptions, one rejection, two exceptions, and confirm that sending continues, since the count never reaches three.

It is also worth covering the paths that must not move. When every request gets a reply, the tracker stays at zero, the requests go out in the same order, and rejected records keep their current message, including the barcode replacement. An upload with no failures still returns an empty list and IsSuccess true. I am deliberately not adding automatic retries: a timed-out add may have been stored by the service, and repeating it without the user's knowledge is a separate decision.

@@ -3,9 +3,10 @@
  * supplies the paged grid that lists them. DoSync checks the account and fetches its warehouses
  * over HTTP. It then reads the selected IDs twice, with flag 0 for records to add and flag 1 for
  * records to update, and posts each record as its own "add" or "update" request. Failures go into
- * a shared error list that becomes the result data. The IDs of successful adds are passed to the
- * DAL's UpdateFlag for the account. QueryListData fills the grid and adds a readable status
- * column.
+ * a shared error list that becomes the result data. A request that throws fails only its own
+ * record, but several in a row stop the upload, and the records left over are listed as not sent.
+ * The IDs of successful adds are passed to the DAL's UpdateFlag for the account, also when the
+ * upload stopped early. QueryListData fills the grid and adds a readable status column.
  */
 namespace SellaTix.BLL.Wms.BTypeUpload
 {
@@ -46,7 +47,9 @@
         
         /// <summary>
         /// Runs synchronously. It either returns a result whose Data is the sorted error list, or
-        /// it throws a wrapped exception.
+        /// it throws a wrapped exception. An exception while sending a single record does not
+        /// reach the caller; the record is reported in the error list, as are the records that
+        /// were not sent because the upload stopped early.
         /// </summary>
         public ResultData DoSync(List<string> syncList, WMSAccountInfo accountInfo)
         {
@@ -77,6 +80,9 @@
 
                     List<BTypeError> errors = new List<BTypeError>();
                     List<string> successs = new List<string>();
+                    // One tracker for both passes: if the add pass finds the service unreachable,
+                    // the update pass does not try it again.
+                    RequestTracker tracker = new RequestTracker();
                     
                     // Flag 0 and flag 1 select different rows from the same ID list; they become
                     // the "add" and "update" batches below.
@@ -88,14 +94,15 @@
                     // Add runs before update on purpose. The successs list is shared, and
                     // UpdateFlag fires at the end of the add pass, so at that point the list holds
                     // only IDs added successfully.
-                    AddUpdate(errors, successs, accountInfo, result, wareHouse, whsList,action);
+                    AddUpdate(errors, successs, accountInfo, result, wareHouse, whsList, action, tracker);
 
                     //修改
-                    AddUpdate(errors, successs, accountInfo, result, wareHouse, updateWhsList, "update");
+                    AddUpdate(errors, successs, accountInfo, result, wareHouse, updateWhsList, "update", tracker);
 
                     // With no failures, Data is an empty list and IsSuccess is true. A single
                     // failed record makes the whole call unsuccessful, but the other records are
-                    // still sent.
+                    // still sent unless the tracker has stopped the upload. Records that were not
+                    // sent are in the list too.
                     result.Data = errors.OrderBy(a => a.BTypeCode).ToList();
                     result.IsSuccess = errors.Count == 0;
                 }
@@ -172,7 +179,11 @@
             return list;
         }
 
-        private void AddUpdate(List<BTypeError> errors, List<string> successs, WMSAccountInfo accountInfo, ResultData result, WMSWarehouseGetInfo wareHouse, List<WMSBTypeInfo> whsList,string action)
+        /// <summary>
+        /// Sends one batch. Once the tracker has stopped the upload, the remaining records are
+        /// only added to the error list.
+        /// </summary>
+        private void AddUpdate(List<BTypeError> errors, List<string> successs, WMSAccountInfo accountInfo, ResultData result, WMSWarehouseGetInfo wareHouse, List<WMSBTypeInfo> whsList, string action, RequestTracker tracker)
         {
             // An empty batch returns early, which also skips UpdateFlag.
             if (whsList.Count == 0)
@@ -182,6 +193,18 @@
 
             foreach (var whs in whsList)
             {
+                // 已停止上传，剩余记录只提示未发送
+                if (tracker.IsStopped)
+                {
+                    errors.Add(new BTypeError()
+                    {
+                        BTypeCode = whs.BTypeCode,
+                        BTypeName = whs.BTypeName,
+                        Message = tracker.GetNotSentMessage()
+                    });
+                    continue;
+                }
+
                    // Owner and supplier codes both come from the account's ShipperCode. The
                    // warehouse code is the same for every record.
                    WmsBTypeSyncEntity entity = new WmsBTypeSyncEntity()
@@ -207,10 +230,11 @@
                         WarehouseCode = wareHouse.WMSWhsCode,
                         WmsType = accountInfo.WMSTypeID
                     };
-                ExecuteSync(errors, successs, entity, whs.ErpID, whs.BTypeCode,whs.BTypeName);
+                ExecuteSync(errors, successs, entity, whs.ErpID, whs.BTypeCode, whs.BTypeName, tracker);
             }
             // Only the add pass marks records through UpdateFlag, and it passes every ID collected
-            // so far in successs.
+            // so far in successs. This also runs after an early stop, so records the service has
+            // already accepted are not sent as new ones next time.
             if (action == "add")
             {
                 DAL.UpdateFlag(successs, accountInfo.WMSAccountID);
@@ -218,17 +242,39 @@
         }
 
         /// <summary>
-        /// 单个请求
-        /// </summary>
-        private bool ExecuteSync(List<BTypeError> errors, List<string> successs, WmsBTypeSyncEntity request, string erpId, string btypeCode, string name)
-        {
-            // Each record is a separate HTTP round trip, so a large selection means one request
-            // per record.
-            string post = StringHelper.SerializeJson(request);
-
-            string str = HttpHelper.DoPost(post, "wms.btype.sync", LoginHelper.GetCompanyInfo(true));
-
-            var response = StringHelper.DeserializeJson<WmsBTypeSyncResponse>(str);
+        /// 单个请求，请求异常时只记录该条失败，不中断整个上传
+        /// </summary>
+        private bool ExecuteSync(List<BTypeError> errors, List<string> successs, WmsBTypeSyncEntity request, string erpId, string btypeCode, string name, RequestTracker tracker)
+        {
+            WmsBTypeSyncResponse response;
+
+            try
+            {
+                // Each record is a separate HTTP round trip, so a large selection means one
+                // request per record.
+                string post = StringHelper.SerializeJson(request);
+
+                string str = HttpHelper.DoPost(post, "wms.btype.sync", LoginHelper.GetCompanyInfo(true));
+
+                response = StringHelper.DeserializeJson<WmsBTypeSyncResponse>(str);
+            }
+            catch (Exception ex)
+            {
+                // The exception ends here, so the stack trace has to be logged here.
+                LogUtils.Error(ex.Message + Environment.NewLine + ex.StackTrace);
+
+                tracker.RecordException(ex.Message);
+                errors.Add(new BTypeError()
+                {
+                    BTypeCode = btypeCode,
+                    BTypeName = name,
+                    Message = $"请求WMS异常：{ex.Message}"
+                });
+                return true;
+            }
+
+            // A rejection counts as a reply as well: the service is reachable.
+            tracker.RecordReply();
 
             // A null or unparsable response counts as a failure, because null != 0.
             if (response?.Code != 0)
@@ -307,5 +353,42 @@
         public override void QueryListData(WmsBTypeSyncModel queryParams, ResultData result)
         {
         }
+
+        /// <summary>
+        /// 记录一次上传中连续请求异常的次数，新增和修改共用
+        /// </summary>
+        private class RequestTracker
+        {
+            // 连续请求异常达到该次数后停止上传
+            private const int MaxConsecutiveExceptions = 3;
+
+            private int consecutiveExceptions;
+            private string lastExceptionMessage;
+
+            /// <summary>
+            /// Stays true once reached, because no further request is sent that could reset the
+            /// count.
+            /// </summary>
+            public bool IsStopped
+            {
+                get { return consecutiveExceptions >= MaxConsecutiveExceptions; }
+            }
+
+            public void RecordReply()
+            {
+                consecutiveExceptions = 0;
+            }
+
+            public void RecordException(string message)
+            {
+                consecutiveExceptions++;
+                lastExceptionMessage = message;
+            }
+
+            public string GetNotSentMessage()
+            {
+                return $"未发送：连续{MaxConsecutiveExceptions}次请求WMS异常，已停止上传，最后一次异常：{lastExceptionMessage}";
+            }
+        }
     }
 }
